The biaxial shear check without stirrups gives one combined utilization, so a designer who sees a high value cannot tell whether the y or the z direction causes it. They have to divide each design shear by its resistance by hand. The result should also offer the utilization of each axis on its own, regardless of the sign of the shear, and say which axis governs, or that both do when they are practically equal. Where the input is not valid for the check, these figures should read as not available. The combined utilization, status and message must stay as they are.

The constructor takes VEd and VRd_c from the y-axis object and the z-axis object, hands all four to Eq_BiaxialShearUtilization, and stores that equation's Utilization. GetCalculationParameters then gives the final Calculated, Utilization and ErrorMessage. So the model's own verdict is a single number. It says how hard the section works under both shears together, but nothing about which direction contributes most, and that is the first thing a designer needs when deciding whether to widen or deepen a beam.

The information is already at hand, since both axis objects are public and carry VEd and VRd_c. But every consumer that wants the answer has to rebuild the ratio and settle the sign and zero-resistance questions for itself. The desktop control and the PDF documentation both read from this model, so one definition here is better than two that may drift apart. I add UtilizationYAxis, UtilizationZAxis and GoverningAxis beside Utilization.

The design shears alone cannot answer the question. Take a y shear of 60 against a resistance of 80, and a z shear of 90 against 180, in the same unit. Today the object exposes the combined utilization and the raw values, and a quick look at the forces suggests that z is critical. With the new properties the y ratio reads 0.75, the z ratio reads 0.5, and GoverningAxis is Y. If the y shear is -60, the ratio is still 0.75, because I take the absolute value before dividing. Without that, a negative shear would always lose the comparison against a positive one, however large it is.

I could try to take each direction's share out of Eq_BiaxialShearUtilization instead. That ties the new figures to the form of the interaction formula, which is probably not a plain sum, and a share of an interaction term is harder to read than the familiar ratio of shear to resistance. The plain ratio is also what an engineer would check by hand. It stays purely informative: nothing computed from it flows back into Utilization, and the call to GetCalculationParameters is untouched.

The availability rule follows ValidInput. CheckInput returns false when VyEd or VzEd is zero, which means the load is not biaxial at all, and also when the concrete section is missing. In those cases the ratios keep their NaN initial value, the same marker Utilization starts with, and GoverningAxis stays None. For a y shear of 60 and a z shear of 0 I could report Y as governing, but that would dress up a uniaxial case as a biaxial result. I prefer ValidInput to Calculated as the condition because its rules sit in this class, whereas Calculated comes from a shared helper whose exact criteria would still have to be checked.

A resistance of zero or less needs its own answer. Dividing by zero would give infinity, and a negative resistance would give a negative ratio that looks harmless. I return NaN for that axis, and as soon as either ratio is NaN no governing axis is named. The combined figure in that situation remains whatever the equation and the helper make of it.

Ties are realistic here: a square section with symmetrical reinforcement and equal shears should load both directions alike. The two resistances may still differ in the last digits after separate calculations, so an exact comparison would pick an axis by rounding noise. I use a relative tolerance of 1e-6 and report Both within it. It is far below anything visible in a rounded utilization, so it cannot hide a real difference. An enum expresses the four outcomes more safely than a string. Nesting it in the class keeps the name from colliding with anything else in the namespace.

Existing callers are unaffected, because the constructor signature, the existing properties and the message text all stay the same. Math needs the System namespace, so I import it explicitly and do not rely on the project's implicit usings. The header comment gets a sentence on the new figures, as it otherwise describes only the combined result.

Tests should pin the 0.75 and 0.5 case with Y governing, the same case with a negative y shear, a z-governed case, and equal ratios giving Both. One more should set one shear to zero and expect NaN for both ratios and None for the axis. Each should also assert that Utilization, Calculated and ErrorMessage match what the model gives today, since the main risk in this change would be disturbing them.

@@ -3,12 +3,14 @@
  * objects are obtained from DesignSettings.DesignCode rather than built directly. Their design
  * shears and concrete resistances VRd_c feed Eq_BiaxialShearUtilization, and
  * GetCalculationParameters then sets the final Calculated, Utilization and ErrorMessage.
+ * The single-axis ratios and the governing axis are extra information beside that result.
  */
 using BelveZa.Concrete.Library.Helpers;
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
 using BelveZa.Concrete.Library.Models.Settings;
 using BelveZa.Library.Models;
+using System;
 using System.ComponentModel;
 
 namespace BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear.Biaxial.WithoutStirrups;
@@ -23,7 +25,24 @@
     public double GammaS { get; }
     public double CotTheta { get; }
 
+    public enum GoverningShearAxis
+    {
+        None,
+        Y,
+        Z,
+        Both
+    }
+
+    // Relative difference below which the two axes count as equally utilized.
+    private const double GoverningAxisTolerance = 1e-6;
+
     public double Utilization { get; } = double.NaN;
+
+    // Single-axis ratios |VEd| / VRd_c. They stay NaN when ValidInput is false.
+    public double UtilizationYAxis { get; } = double.NaN;
+    public double UtilizationZAxis { get; } = double.NaN;
+    public GoverningShearAxis GoverningAxis { get; } = GoverningShearAxis.None;
+
     public bool Calculated { get; } = false;
     public string Description { get; } = "Biaxial Shear Capacity (EN 1992-1-1 6.2.2)";
     public bool ValidInput { get; } = false;
@@ -58,6 +77,14 @@
 
         Utilization = Eq_BiaxialShearUtilization.Utilization;
 
+        // These only tell which direction drives the result, they do not enter Utilization.
+        if (ValidInput)
+        {
+            UtilizationYAxis = GetAxisUtilization(Section6_2_2_WithoutStirrups_YAxis.VEd, Section6_2_2_WithoutStirrups_YAxis.VRd_c);
+            UtilizationZAxis = GetAxisUtilization(Section6_2_2_WithoutStirrups_ZAxis.VEd, Section6_2_2_WithoutStirrups_ZAxis.VRd_c);
+            GoverningAxis = GetGoverningAxis(UtilizationYAxis, UtilizationZAxis);
+        }
+
         (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(errorMessage: "Shear is not checked");
     }
 
@@ -71,4 +98,20 @@
         if (ConcreteSection == null) return false;
         return true;
     }
+
+    private static double GetAxisUtilization(double vEd, double vRdc)
+    {
+        // Without a positive resistance the ratio has no meaning.
+        if (vRdc <= 0) return double.NaN;
+        return Math.Abs(vEd) / vRdc;
+    }
+
+    private static GoverningShearAxis GetGoverningAxis(double utilizationY, double utilizationZ)
+    {
+        if (double.IsNaN(utilizationY) || double.IsNaN(utilizationZ)) return GoverningShearAxis.None;
+
+        double tolerance = GoverningAxisTolerance * Math.Max(utilizationY, utilizationZ);
+        if (Math.Abs(utilizationY - utilizationZ) <= tolerance) return GoverningShearAxis.Both;
+        return utilizationY > utilizationZ ? GoverningShearAxis.Y : GoverningShearAxis.Z;
+    }
 }
